The departure tests only check how much the clock grows, because the clock is shared between tests and never pinned to a known value. So nothing covers what the survived-days counter shows once a trip crosses midnight. Nothing checks the exact 1440-minute boundary either, or whether two trips in a row add up. I want tests that start the clock at a known minute count and check the exact stored time and the day label. That should cover whole-day boundaries, a later day and back-to-back departures, so a rounding or rollover mistake in the day count would fail a test.

Today the only departure test is DepartureOpensTheMapSpendsTheTravelTimeAndClosesThePanel. It opens the Gas Station panel at x 135 and reads PlayerPrefs "time" into before. It calls openUI and asserts that the stored time became before + 135. It also asserts that the 活过的天数 label reads ((before + 135) / 1440). That is sound as far as it goes. But the value of before depends on whatever earlier tests left behind. On a fresh clock the expected day is always "0", and the test's own comment says as much. The day rollover is never actually exercised at a known point.

The cause is that the tests have no way to put the clock at a chosen value. They only read it. The comment above the assertions records this as a deliberate choice: "The clock is shared with earlier tests, so only the increase is checked." I leave that test as it is, because it checks the relative behaviour with no assumptions. Next to it I want tests that own the clock and can state exact numbers.

Setting the clock needs nothing new. PlayerPrefs is already read with GetInt("time"). The matching SetInt on the same key is the natural way to start from a known minute count. I am not changing what "time" means or how it is stored. I only write an integer into the same key the departure code already updates. I wrap that in a small SetClock helper beside Open and Icons, so the intent reads clearly in each test. The lookup of the day label through GameObject.Find("活过的天数") gets the same treatment as a DaysLived helper. The existing departure test uses that helper too. Its assertion stays exactly as strict: same expected string, same object lookup, just named.

I could extend the existing test with a second openUI call. That would tangle the relative check with absolute ones, and the shared before value would still leak in. A Theory with InlineData is better, since Xunit is already imported. Each row gives a starting clock, a location, its x, the expected stored time and the expected day text. That lays the boundary cases out side by side, and a failure names the exact row.

The rows follow from the arithmetic the existing test already states, an integer division of the new time by 1440. Starting at 0 with Hospital at 45 gives 45 and day "0". Starting at 1394 gives 1439, still "0", one minute short of a full day. Starting at 1395 gives exactly 1440 and must read "1", which pins the boundary as inclusive of a whole day. Starting at 1400 with Gas Station at 135 gives 1535 and "1", the same trip the existing test uses but now crossing midnight. Starting at 2879 with Hospital gives 2924, and 2924 / 1440 is "2", so the day count has to keep going past the first rollover.

All of this assumes openUI adds the panel's x to the clock. That is probably so for Hospital as well as Gas Station. The existing test shows it for 135, and Hospital at 45 shows "45m" as its travel label. The Theory's x parameter is a float like Open's, so the inline values are written as 45f and 135f. That way the attribute constructor matches the parameter type without relying on a conversion.

A second gap is accumulation. The only existing departure case opens one panel and departs once, so nothing shows that a later departure builds on the clock the earlier one left. I add a fact that sets the clock to 0 and departs from Hospital and then from Gas Station, each through a fresh Open. It expects 180 minutes and day "0". It then adds one more Gas Station trip for 315 minutes, still "0". The numbers are small on purpose: the point is that the second and third trips add to the first and do not replace it.

Each Open builds a fresh scene through Program.Scene. The day label is probably refreshed by the departure of the newest panel. The existing test already depends on GameObject.Find returning the label the latest openUI wrote, so the new tests rely on nothing beyond that.

Shared state needs a little care. The class comment says the tests run one at a time because the engine stand-in's state is shared. The new tests leave the clock at whatever they ended on, which could be large. That does not hurt the existing departure test, because it reads before first and checks only the increase and the matching division. The gm tool and grid tests do not touch "time" at all. The tests that set the clock always set it first, so their order among themselves does not matter.

What the new tests pin down: the exact stored minutes after one or more departures from a chosen start, the whole-day boundary at 1440, a second rollover, and accumulation across trips. No existing assertion is dropped or loosened. The existing departure test keeps every check it has now, with the label lookup going through the helper.

@@ -18,6 +18,16 @@
 	static List<string> Icons (guanqiaxinxi panel)
 	{
 		return panel.imageList.FindAll (s => s.activeSelf).ConvertAll (s => s.GetComponent<Image> ().overrideSprite.name);
+	}
+
+	static void SetClock (int minutes)
+	{
+		PlayerPrefs.SetInt ("time", minutes);
+	}
+
+	static string DaysLived ()
+	{
+		return GameObject.Find ("活过的天数").GetComponent<Text> ().text;
 	}
 
 	[Fact]
@@ -74,7 +84,23 @@
 		Assert.False (panel.gameObject.activeSelf);
 		Assert.Equal (before + 135, PlayerPrefs.GetInt ("time"));
 		// This is integer division, so 135 minutes on a fresh clock gives day 0.
-		Assert.Equal (((before + 135) / 1440).ToString (), GameObject.Find ("活过的天数").GetComponent<Text> ().text);
+		Assert.Equal (((before + 135) / 1440).ToString (), DaysLived ());
+	}
+
+	[Theory]
+	[InlineData (0, "Hospital", 45f, 45, "0")]
+	[InlineData (1394, "Hospital", 45f, 1439, "0")]
+	[InlineData (1395, "Hospital", 45f, 1440, "1")]
+	[InlineData (1400, "Gas Station", 135f, 1535, "1")]
+	[InlineData (2879, "Hospital", 45f, 2924, "2")]
+	public void DepartureFromAFixedClockCountsWholeDays (int start, string location, float x, int after, string days)
+	{
+		// These tests own the clock, so the stored time and the day label are checked exactly.
+		SetClock (start);
+		guanqiaxinxi panel = Open (location, x);
+		panel.openUI ();
+		Assert.Equal (after, PlayerPrefs.GetInt ("time"));
+		Assert.Equal (days, DaysLived ());
 	}
 
 	[Fact]
@@ -93,4 +119,17 @@
 		grid.AddComponent<heightset> ().SetGridHeight (4);
 		Assert.Equal (-400, grid.transform.localPosition.y);
 	}
+
+	[Fact]
+	public void SuccessiveDeparturesAddUpOnTheClock ()
+	{
+		SetClock (0);
+		Open ("Hospital", 45).openUI ();
+		Open ("Gas Station", 135).openUI ();
+		Assert.Equal (180, PlayerPrefs.GetInt ("time"));
+		Assert.Equal ("0", DaysLived ());
+		Open ("Gas Station", 135).openUI ();
+		Assert.Equal (315, PlayerPrefs.GetInt ("time"));
+		Assert.Equal ("0", DaysLived ());
+	}
 }
